The play-time countdown cannot be stopped once it starts. Whenever the game needs to hold the clock, for a dialog, a cutscene or a pause menu, the hours until sundown keep draining and the game can even be lost in the middle of it. Scripts need a way to pause the countdown and later resume it, and a way to ask whether it is paused. Time spent paused must not count against the allowed play time, either in the game-lost check or in the remaining hours shown to the player. Nothing else should change for code that never pauses.

The manager keeps two static numbers, `_mStartTime` and `mAllowedPlayTime`. Every time it needs elapsed play time it works it out as `Time.time - _mStartTime`. This happens in two places: `Update` compares it with the allowed time to decide whether to call `TriggerGameLost`, and `GetRemainingHoursTillSunDown` turns it into a percentage and then into hours. Time is therefore measured purely by the wall of `Time.time` since the moment `StartCountdown` ran. Once the countdown has started there is no way to freeze it, and no call can tell the manager that some stretch of time should not count.

That is a real gap for a manager whose whole job is the countdown. The game already has moments when play is suspended. `DisableInteractions` is called from the dialog box handler and the inventory button, which shows that modal states exist. The clock keeps running through all of them. Any state that should hold the clock, such as a story dialog or a pause screen, has no tool for it today. The only lever is `StartCountdown`, and calling it again would reset the clock to its full length instead of holding it.

I want to keep one source of truth for elapsed time, so I introduce a private static helper that both `Update` and `GetRemainingHoursTillSunDown` call in place of their inline subtraction. The helper subtracts the accumulated paused time from the raw difference. While a pause is active it also uses the moment the pause began as "now", so the elapsed value stands still for as long as the pause lasts. Doing the subtraction in one helper means the game-lost check and the hours display can never disagree about how much time has passed.

For state I add three private statics: the total paused duration so far, the `Time.time` at which the current pause began, and a flag saying whether a pause is active. `StartCountdown` resets the duration to zero and clears the flag. A new countdown therefore never inherits pauses from an earlier run, and a pause left open when a run ended does not carry over.

I considered another approach that the code itself suggests: shift `_mStartTime` forward on resume by the length of the pause. That avoids one field, but it quietly changes what the start time means, and during the pause the clock would still move unless `Update` got a separate check. Keeping the paused duration separate leaves `_mStartTime` as the true start and makes the frozen-while-paused behaviour fall out of the helper. I also considered freezing the clock inside `DisableInteractions`. But that method is called for the inventory too, and the existing behaviour there should stay as it is, so pausing stays explicit and opt-in.

The public surface is a pause call, a resume call and a query. Pausing does nothing unless `gameRunning` is true and the clock is not already paused. A second pause therefore cannot move the recorded pause start and lose time, and pausing before `StartCountdown` or after the game is over is harmless. Resuming does nothing unless a pause is active, so unbalanced resume calls are safe. Resume does not require `gameRunning`. If something sets `gameRunning` to false during a pause, as the antenna interaction does, a later resume still closes the pause cleanly.

The comment in `Update` says both times are zero before `StartCountdown`. That stays true with the new state, since the paused duration is zero and nothing can be paused yet. The check still passes at once and is still blocked by `gameRunning` inside `TriggerGameLost`, so I keep that remark and add that a paused clock cannot newly cross the limit. The file header says any script can start the countdown or query the time left. I extend it to mention pausing and that paused time does not count, so the header matches the new calls.

Here is a worked example with 600 seconds allowed and `StartCountdown` at t = 10. Suppose the clock is paused at t = 100 and resumed at t = 160, and the hours are asked for at t = 220. Today the elapsed time is 210, so the remaining share is 100 − 35 = 65 percent and the method returns 6. With the change the elapsed time is 210 − 60 = 150, which gives 75 percent and returns 7. During the pause, say at t = 130, the present code computes 120 elapsed, 80 percent, 8 hours. The new code reports 90 elapsed, 85 percent, still 8 hours, and that value stays fixed until the resume.

Now take 600 seconds allowed, a start at t = 0 and a pause at t = 590 that lasts until t = 700. Today `Update` would call `TriggerGameLost` shortly after t = 600. With the change the elapsed value stays at 590 for the whole pause, so the game is not lost. It is lost only once 10 more unpaused seconds pass after the resume, around t = 710.

Callers that never pause see identical results. With a zero paused duration and the flag cleared, the helper returns exactly `Time.time - _mStartTime`, so the existing test that expects 8 hours is unaffected. A new test should pin down four things. The remaining hours must not change between a pause and a later query while still paused. After a resume, the value must reflect only unpaused time. A pause before `StartCountdown` must leave the query reporting not paused. Calling `StartCountdown` again must clear both the pause flag and any accumulated paused time.

@@ -2,7 +2,8 @@
  * Runs a single countdown of play time and loads the EndGameLost scene once it runs out. It
  * switches player interactions on or off by toggling the sphere colliders on objects tagged
  * Interactable, together with a flag other code reads. All state is static, so any script can
- * start the countdown or query the time left.
+ * start, pause or resume the countdown or query the time left. Time spent paused does not count
+ * against the allowed play time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 
         private static float _mStartTime;
         private static float mAllowedPlayTime;
+
+        private static float _mPausedDuration;
+        private static float _mPauseStartTime;
+        private static bool _countdownPaused = false;
 
         public static bool inventoryExpanded = false;
 
@@ -31,8 +36,9 @@
         void Update() 
         {
             // Before StartCountdown runs, both times are zero, so this check passes at once, but
-            // TriggerGameLost only loads a scene while gameRunning is true.
-            if(Time.time - _mStartTime > mAllowedPlayTime) 
+            // TriggerGameLost only loads a scene while gameRunning is true. While the countdown is
+            // paused the elapsed time stands still, so the check cannot newly pass.
+            if(GetElapsedPlayTime() > mAllowedPlayTime) 
             {
                 TriggerGameLost();
                 return;
@@ -44,16 +50,51 @@
             gameRunning = true;
             _mStartTime = Time.time;
             mAllowedPlayTime = allowedPlayTime;
+            _mPausedDuration = 0f;
+            _countdownPaused = false;
         }
 
         public static int GetRemainingHoursTillSunDown()
         {
-            var elapsedTime = Time.time - _mStartTime;
+            var elapsedTime = GetElapsedPlayTime();
             // Example: 600 s allowed and 150 s elapsed gives 75 percent, so 7 hours; the value
             // starts at 10 and falls to 0.
             var remainingPercent = 100f - elapsedTime * 100f / mAllowedPlayTime;
 
             return (int)(remainingPercent / 10f);
+        }
+
+        public static void PauseCountdown()
+        {
+            if (!gameRunning || _countdownPaused)
+            {
+                return;
+            }
+
+            _mPauseStartTime = Time.time;
+            _countdownPaused = true;
+        }
+
+        public static void ResumeCountdown()
+        {
+            if (!_countdownPaused)
+            {
+                return;
+            }
+
+            _mPausedDuration += Time.time - _mPauseStartTime;
+            _countdownPaused = false;
+        }
+
+        public static bool IsCountdownPaused()
+        {
+            return _countdownPaused;
+        }
+
+        private static float GetElapsedPlayTime()
+        {
+            var now = _countdownPaused ? _mPauseStartTime : Time.time;
+            return now - _mStartTime - _mPausedDuration;
         }
 
         public static void DisableInteractions()
